Adding several toggle buttons to a radio button group in one call can leave the group half filled. If the list holds an empty entry, a name the group already has, or the same name twice, the call throws, but the buttons ahead of the bad entry stay on the ribbon. The caller never receives them, and retrying with a corrected list fails on those leftover names. A list with such an entry, or one from which some button cannot be created, should leave the group and its selection untouched. Exceptions, messages and successful results should stay the same.

AddItems walks the caller's list and hands each element straight to AddItem, so checking, creating and adding happen one element at a time. When a later element is bad, the exception comes out of the loop after the earlier elements are already in the group. The comment above the loop says as much: a null entry or a duplicate name throws partway, and the buttons added before it stay.

That is awkward for a caller because the list of created buttons is a local that is returned only on success. After a failure the caller holds an exception and no reference to what was added. Nothing in the exception says how far the loop got, although GetItems would reveal it to someone who thinks to ask.

Take an empty group and a list named A, B, A. Today A is added and becomes the selection, because the count is 1 at that moment. B is added next, and the second A fails with "The name A already exists in the group." The group is left holding A and B with A selected. If the caller mends the list to A, B, C and tries again, the very first element now fails with that same message, because A is left over from the failed attempt.

With the new code the same list is refused while it is still only being read. A passes, B passes, and the second A is caught against the names already accepted from this list. The same exception with the same text is thrown, but the ribbon group and the dictionary are as they were and nothing is selected. The mended list A, B, C then goes through, with A selected.

A second case starts from a group that already holds A, with a list of B, a null entry and C. Today B joins the group and the null entry then raises an ArgumentNullException for buttonData. Under the new code the same exception is raised and the group still holds only A. The selection does not move in either version, since only the first member of an empty group sets it.

The cause is that checking and adding are tied together per element, so I separate them into passes. The first pass reads the caller's list once, checks each entry and keeps it in a list of my own. The second creates every button. The third registers them. The first two passes do not touch the group's Items or the dictionary, so a failure in either leaves the group as it was, and that includes a failure thrown by the caller's own enumerator.

The obvious alternative is to keep the loop and undo the additions in a catch. I don't want that. It means taking buttons out of the ribbon's Items, taking names out of the dictionary and putting the selection back to nothing if the first member was among them. Buttons would also appear and vanish on a live ribbon. Checking beforehand needs none of that.

Checking against the dictionary alone is not enough once the passes are separate. Today the second A is caught only because the first A has just been added; with nothing added yet, the dictionary knows nothing of it. So the first pass keeps a set of the names accepted so far. A HashSet of strings with the default comparer treats names exactly as the dictionary does, so A and a are still two different names.

I want the exceptions to stay as they are, down to the function id they carry. A null entry today fails inside AddItem and reports AddItem with the parameter buttonData, so I move that check into verifyButtonData and let both public methods use it. The duplicate-name exception likewise gets one factory, used by verifyNameExclusive and by the check within the list. For a repeat within the list the wording about the group is slightly loose, since the name is only about to be there, but it is the text callers get now.

Order matters when a list has more than one fault. The checks run in list order, and for each entry the null check comes first, then the group's names, then the names in the list. So the first bad entry decides the exception, as it does today. Asking the dictionary before the set also keeps a null name behaving as it does now, because ContainsKey rejects a null key before the set ever sees it.

AddItem itself keeps its behaviour: check, create with the group's id as the parent id, add to Items, add to the dictionary, and select if the count is 1. The last three steps move into registerMember so that both public methods share them and the selection rule exists once. The program adds buttons one by one through AddItem in at least one wrapper and reads Current there, so I keep that method's signature and sequence fixed.

There is one shift in timing on the successful path. Today the first button is already in the ribbon when the second is created; now all buttons are created before any is added. createToggleButton receives only the data and the parent id, so it probably does not care what the group already holds, but that is worth checking in ToggleButtonData. Registration still runs in list order and selects right after the first button joins an empty group, so the result is the same. An empty list still returns an empty result.

What I do not cover is the ribbon refusing a button while the third pass is running. If Items.Add throws for the second of three buttons, the first one stays. By then every entry has been checked and every button exists, so I expect this to be rare, and handling it would bring back the undo work I set aside above. The documentation on AddItems therefore promises an unchanged group for refused entries and failed creation, and no more than that.

Tests should pin down the lists A, B, A on an empty group and B, null, C on a group holding A. Each should check the exception type, the unchanged GetItems result and the unchanged Current, and the first should go on to add A, B, C successfully. A clean list should return its buttons in order with the first selected. Several comments name AddItem as the only way in or describe the partial result, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes a ribbon radio button group as a set of named toggle buttons, keeping a name-to-wrapper
  * dictionary alongside the underlying ribbon group's Items collection. Members enter both
- * collections at once through AddItem and AddItems, after a duplicate-name check, and the first
- * member added becomes the selection. Current translates in both directions between the ribbon's
+ * collections together in registerMember, which AddItem and AddItems reach only after all the data
+ * they were given has been checked, so a refused entry leaves the group as it was. The first member
+ * registered becomes the selection. Current translates in both directions between the ribbon's
  * selected toggle button and its wrapper, using the name recovered from the ribbon item's id.
  */
 using UIFramework;
@@ -17,7 +18,7 @@
     public class RadioButtonGroup : RibbonItem
     {
         /// <summary>
-        /// Keyed by each member's Name; every button added through AddItem is registered here, and
+        /// Keyed by each member's Name; registerMember enters every added button here, and
         /// Current and GetItems read from this map rather than from the ribbon's Items.
         /// </summary>
         private Dictionary<string, ToggleButton> m_ItemsNameDictionary;
@@ -44,7 +45,7 @@
                 ToggleButton result;
                 // With no selection in the ribbon the result is null; otherwise the id is turned
                 // back into the member name and looked up, which assumes the selected button was
-                // registered through AddItem.
+                // entered through registerMember.
                 if (null != getRadioButtonGroup().Current) {
                     string name = getNameFromId(getRadioButtonGroup().Current.Id);
                     result = m_ItemsNameDictionary[name];
@@ -81,46 +82,47 @@
         /// <returns>member button.</returns>
         public ToggleButton AddItem(ToggleButtonData buttonData)
         {
-            if (null == buttonData) {
-                throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonRadioButtonGroup.cpp", 61, "Autodesk::Revit::UI::RadioButtonGroup::AddItem"), "buttonData");
-            }
-            // The duplicate check runs before the button is created, so a repeated name throws
-            // without touching the ribbon or the dictionary.
-            this.verifyNameExclusive(buttonData.Name);
+            // The checks run before the button is created, so missing data or a repeated name
+            // throws without touching the ribbon or the dictionary.
+            this.verifyButtonData(buttonData);
             // The group's own id is passed as the parent id of the new button.
             ToggleButton result = ToggleButtonData.createToggleButton(buttonData, this.getId());
-            Autodesk.Windows.RibbonToggleButton toggleButton = result.getToggleButton();
-            getRadioButtonGroup().Items.Add(toggleButton);
-            this.m_ItemsNameDictionary.Add(buttonData.Name, result);
-            // Count is 1 only right after the first member is added, so the first button becomes
-            // selected and later additions leave the selection unchanged.
-            if (1 == m_ItemsNameDictionary.Count) {
-                Autodesk.Windows.RibbonToggleButton firstToggleButton = result.getToggleButton();
-                getRadioButtonGroup().Current = firstToggleButton;
-            }
+            this.registerMember(buttonData.Name, result);
             GC.KeepAlive(this);
             return result;
         }
         /// <summary>
-        /// Add a list of toggle buttons to the radio button group.
+        /// Add a list of toggle buttons to the radio button group. If an entry is refused or a
+        /// button cannot be created, none of the list is added and the selection stays as it was.
         /// </summary>
         /// <param name="buttonData">The specified data.</param>
         /// <returns>the added buttons</returns>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentNullException">
+        /// The list or one of its entries is null.
+        /// </exception>
+        /// <exception cref="Autodesk.Revit.Exceptions.ArgumentException">
+        /// A name is already used in the group or occurs twice in the list.
+        /// </exception>
         public IList<ToggleButton> AddItems(IList<ToggleButtonData> buttonData)
         {
             ToggleButtonData toggleButtonData;
             if (null == buttonData) {
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonRadioButtonGroup.cpp", 82, "Autodesk::Revit::UI::RadioButtonGroup::AddItems"), "buttonData");
             }
-            List<ToggleButton> radioButtonGroup = new List<ToggleButton>();
+            List<ToggleButtonData> acceptedData = new List<ToggleButtonData>();
+            HashSet<string> acceptedNames = new HashSet<string>();
             IEnumerator<ToggleButtonData> enumerator = buttonData.GetEnumerator();
             try
             {
-                // Each element goes through AddItem, so a null entry or a duplicate name throws
-                // partway and the buttons added before it stay in the group.
+                // The whole list is checked before any button is created. The dictionary does not
+                // hold these names yet, so repeats within the list are caught by acceptedNames.
                 while (enumerator.MoveNext()) {
                     toggleButtonData = enumerator.Current;
-                    radioButtonGroup.Add(this.AddItem(toggleButtonData));
+                    this.verifyButtonData(toggleButtonData);
+                    if (!acceptedNames.Add(toggleButtonData.Name)) {
+                        throw createNameExistsException(toggleButtonData.Name);
+                    }
+                    acceptedData.Add(toggleButtonData);
                 }
             }
             finally
@@ -128,6 +130,15 @@
                 if (enumerator != null) {
                     enumerator.Dispose();
                 }
+            }
+            // Every button is created before the first one is registered, so a failure here also
+            // leaves the group unchanged.
+            List<ToggleButton> radioButtonGroup = new List<ToggleButton>();
+            foreach(ToggleButtonData accepted in acceptedData){
+                radioButtonGroup.Add(ToggleButtonData.createToggleButton(accepted, this.getId()));
+            }
+            for (int i = 0; i < acceptedData.Count; i++) {
+                this.registerMember(acceptedData[i].Name, radioButtonGroup[i]);
             }
             GC.KeepAlive(this);
             return radioButtonGroup;
@@ -145,19 +156,48 @@
             GC.KeepAlive(this);
             return itemList;
         }
+        /// <summary>
+        /// Throws if the data is missing or its name is already used in the group.
+        /// </summary>
+        private void verifyButtonData(ToggleButtonData buttonData)
+        {
+            if (null == buttonData) {
+                throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonRadioButtonGroup.cpp", 61, "Autodesk::Revit::UI::RadioButtonGroup::AddItem"), "buttonData");
+            }
+            this.verifyNameExclusive(buttonData.Name);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Enters a created button in the ribbon's Items and in the dictionary. The caller has
+        /// already checked the name.
+        /// </summary>
+        private void registerMember(string name, ToggleButton member)
+        {
+            Autodesk.Windows.RibbonToggleButton toggleButton = member.getToggleButton();
+            getRadioButtonGroup().Items.Add(toggleButton);
+            m_ItemsNameDictionary.Add(name, member);
+            // Count is 1 only right after the first member is added, so the first button becomes
+            // selected and later additions leave the selection unchanged.
+            if (1 == m_ItemsNameDictionary.Count) {
+                getRadioButtonGroup().Current = toggleButton;
+            }
+            GC.KeepAlive(this);
+        }
         internal Autodesk.Windows.RibbonRadioButtonGroup getRadioButtonGroup()
         {
             // The as cast yields null if the wrapped ribbon item is not a radio button group.
             return getRibbonItem() as Autodesk.Windows.RibbonRadioButtonGroup;
         }
+        private static Autodesk.Revit.Exceptions.ArgumentException createNameExistsException(string itemName)
+        {
+            // For a name Tool the message reads "The name Tool already exists in the group."
+            string message = "The name " + itemName + " already exists in the group.";
+            return new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonRadioButtonGroup.cpp", 113, "Autodesk::Revit::UI::RadioButtonGroup::verifyNameExclusive"), message, "newItemName");
+        }
         internal void verifyNameExclusive(string newItemName)
         {
             if (m_ItemsNameDictionary.ContainsKey(newItemName)) {
-                string prefix;
-                // For a name Tool the message reads "The name Tool already exists in the group."
-                string suffix = " already exists in the group.";
-                prefix = "The name " + newItemName;
-                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonRadioButtonGroup.cpp", 113, "Autodesk::Revit::UI::RadioButtonGroup::verifyNameExclusive"), prefix + suffix, "newItemName");
+                throw createNameExistsException(newItemName);
             }
             GC.KeepAlive(this);
         }
